When a calculation produces a wrong or missing article, there is no way to tell which condition was rejected or why. Today `IsEffective` and `IsPossible` just return false. `Execute` quietly does nothing when no operation is assigned. A duplicate variable name fails with the dictionary's generic message, which names neither the condition nor the variable.

Conditions should be able to report, on request, which variable excluded them, the value that was given and the allowed scope. They should also report what they executed and with which arguments. With tracing switched off, results and exceptions must stay exactly as they are.

`Condition` is the decision point of the calculation. `IsEffective` builds a name-to-variable map from the incoming list. It then walks its own variables and returns false the first time a name is missing or the given value is not in `Scope`. `IsPossible` is looser: it skips null values, variables without `UseForScope`, names the condition does not hold and `ignoreVar`, and fails only on a definite scope conflict. `Execute` calls `Operation` with the ID and the collected arguments if an operation is set, and does nothing otherwise. Each of these exits is a bare `return false` or a silent no-op, so nothing records the reason.

That matters in this program because conditions come in numbers. Probably a separate condition is configured for each article rule. The operations include `SetHauptArtikel`, `AddArtikel`, `Aufschlag`, `Grafik` and many others. When a price or article comes out wrong, the question is always "which condition fell through, on which variable, with which value". Answering it today means a debugger and a breakpoint inside the loop.

I want the checks to explain themselves, without changing what they return. The simplest fit is `System.Diagnostics.Trace`, guarded by a static `TraceSwitch` on the class. The switch is off unless configured, so a production run pays nothing beyond a level check. Someone chasing a wrong calculation can raise the level in the application configuration, probably under the usual switches section, and read the reasons from whatever listener is attached. I prefer this to returning a reason from `IsEffective` or adding out parameters. That would change a signature the calculation code relies on, and the messages are only needed while diagnosing, not at every call site.

The levels follow how surprising each event is. A rejected condition is normal flow, since most conditions are rejected for any given input, so those messages go to Verbose. An executed operation is the interesting outcome, so it goes to Info. A condition with no operation that is still asked to execute is most likely a configuration gap, so it goes to Warning. A duplicate variable name in the list passed to `IsEffective` is an error: the `Add` call throws right after.

For the duplicate case I keep the throw exactly as it is. The doc comment already promises that duplicate names make `Add` throw, and callers may rely on that exception type. Before the `Add`, I check `ContainsKey` and write one error line naming the condition ID and the variable. The exception then still surfaces unchanged, but the trace says which name caused it. I update the doc comment so it mentions the trace line.

Messages must show values readably. Scopes are `List<object>` and values can be null, which `IsPossible` explicitly skips and `IsEffective` may well compare against. I add two private static helpers. `FormatValue` prints null as `<null>` and quotes strings. Without quotes, an empty string or a value with trailing spaces would be invisible, and that is exactly the kind of mismatch that makes `Scope.Contains` fail. `FormatScope` joins a sequence of values with commas. I use a lambda inside `Select` rather than a method group, so type inference behaves the same on older compilers, and `ToArray` so the `string.Join(string, string[])` overload is used.

Each trace call sits inside an `if` on the switch level, not a bare `Trace.WriteLineIf`. The format arguments, including the scope formatting, are then only evaluated when tracing is on. The loops in `IsEffective` and `IsPossible` run for every condition and every variable, and formatting whole scope lists on each rejection would be wasted work when nobody is listening.

I also add a public `Describe` method. It returns the ID, the parent ID if there is one, and every variable with its scope, or "no variables" when the dictionary is empty. The child constructor copies parent variables and later `SetVariable` calls replace entries only in the child, so the effective scope set of a child is not obvious from the configuration data. Being able to print it, from a debugger watch or a trace line, answers that directly. Since `Describe` reads `parent`, the stored parent reference now has a visible use. The child constructor itself writes one verbose line with the number of inherited variables and the parent ID, which helps match trace output to the hierarchy.

`Execute` is restructured only enough to trace. When `Operation` is set, it writes the condition ID, `Operation.Method.Name` and the formatted execution arguments, then calls `Operation(ID, ExecuteArgs)` exactly as before. When it is null, it writes the warning and still does nothing. The order of effects is unchanged, and the call still receives a fresh array from `ExecuteArgs`. For the trace text I format `executionArgs` directly, to avoid a second array copy.

Two examples. A condition with ID 5 holds variable Typ with scope "A", "B". It is checked with a list where Typ has value "C". Today `IsEffective` returns false and leaves no record. With verbose tracing it still returns false and writes: Condition 5 not effective: 'Typ' = "C" is not in ["A", "B"]. If the list lacks Typ entirely, the result is false as before, and the line reads that variable 'Typ' is missing. In `IsPossible`, a variable with `UseForScope` set and value 3 against a scope of 1, 2 returns false as today. The trace names the variable, the value 3 and the scope [1, 2]. A null value or an `ignoreVar` match is still skipped without any trace, because that is not a conflict.

For tests, the important property is that nothing observable changes with the switch off. `IsEffective` and `IsPossible` must give identical booleans for the same inputs, a duplicate name must still throw from `Dictionary.Add`, and `Execute` must invoke the operation once with the same ID and arguments. With the switch at Verbose and a test listener attached, a test should pin the exact rejection line for the missing-variable and out-of-scope cases, check that null values are rendered as `<null>` and strings in quotes, and check that a duplicate name produces the error line before the exception. `Describe` should be checked both for a condition without variables and for a child that overrides one inherited variable, so that the child's own scope is shown, not the parent's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SmartCalc.Calc
@@ -13,6 +14,10 @@
         private Dictionary<string, Variable> vars;
         private Condition parent;
         private List<object> executionArgs;
+
+        private const string TraceCategory = "Condition";
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SmartCalc.Condition", "Traces why calculation conditions are rejected or executed.");
 
         public int ID { get; set; }
 
@@ -36,6 +41,8 @@
                 vars.Add(var.Name, var);
             }
             this.parent = parent;
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format("Condition {0}: inherited {1} variable(s) from parent {2}", ID, vars.Count, parent.ID), TraceCategory);
         }
 
         public void AddExecutionArgs(object arg0)
@@ -82,23 +89,36 @@
         /// <summary>
         /// True only when every variable of this condition is in the given list with a value inside
         /// its scope. A condition with no variables is always effective. Duplicate names in the
-        /// list make Add throw.
+        /// list make Add throw; the duplicate name is traced as an error first.
         /// </summary>
         public bool IsEffective(List<Variable> vars)
         {
             Dictionary<string, Variable> tmp = new Dictionary<string, Variable>();
             foreach (Variable var in vars)
+            {
+                if (tmp.ContainsKey(var.Name) && traceSwitch.TraceError)
+                    Trace.WriteLine(string.Format("Condition {0}: variable '{1}' is passed more than once", ID, var.Name), TraceCategory);
                 tmp.Add(var.Name, var);
+            }
 
             foreach (Variable localVar in this.vars.Values)
             {
                 if (!tmp.ContainsKey(localVar.Name))
+                {
+                    if (traceSwitch.TraceVerbose)
+                        Trace.WriteLine(string.Format("Condition {0} not effective: variable '{1}' is missing", ID, localVar.Name), TraceCategory);
                     return false;
+                }
 
                 object value = tmp[localVar.Name].Value;
 
                 if (!localVar.Scope.Contains(value))
+                {
+                    if (traceSwitch.TraceVerbose)
+                        Trace.WriteLine(string.Format("Condition {0} not effective: '{1}' = {2} is not in [{3}]",
+                            ID, localVar.Name, FormatValue(value), FormatScope(localVar.Scope)), TraceCategory);
                     return false;
+                }
             }
 
             return true;
@@ -116,7 +136,12 @@
                     if (this.vars.ContainsKey(var.Name))
                         if (var.Name != ignoreVar)
                             if (!this.vars[var.Name].Scope.Contains(var.Value))
+                            {
+                                if (traceSwitch.TraceVerbose)
+                                    Trace.WriteLine(string.Format("Condition {0} not possible: '{1}' = {2} is not in [{3}]",
+                                        ID, var.Name, FormatValue(var.Value), FormatScope(this.vars[var.Name].Scope)), TraceCategory);
                                 return false;
+                            }
             }
 
             return true;
@@ -125,7 +150,42 @@
         public void Execute()
         {
             if (Operation != null)
+            {
+                if (traceSwitch.TraceInfo)
+                    Trace.WriteLine(string.Format("Condition {0}: executing {1} with [{2}]",
+                        ID, Operation.Method.Name, FormatScope(executionArgs)), TraceCategory);
                 Operation(ID, ExecuteArgs);
+            }
+            else if (traceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format("Condition {0}: no operation assigned, nothing executed", ID), TraceCategory);
+        }
+
+        /// <summary>
+        /// Readable summary of this condition for diagnostics: ID, parent ID and every variable
+        /// with its allowed scope.
+        /// </summary>
+        public string Describe()
+        {
+            string[] parts = this.vars.Values
+                .Select(v => v.Name + " in [" + FormatScope(v.Scope) + "]")
+                .ToArray();
+            return string.Format("Condition {0}{1}: {2}", ID,
+                parent != null ? " (parent " + parent.ID + ")" : string.Empty,
+                parts.Length == 0 ? "no variables" : string.Join("; ", parts));
+        }
+
+        private static string FormatScope(IEnumerable<object> values)
+        {
+            return string.Join(", ", values.Select(v => FormatValue(v)).ToArray());
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value.ToString();
         }
     }
 }
